When a configuration is copied from the previous year, rebased on an existing version, or a draft moves to the current catalog, account mappings whose box is missing from the target catalog or does not accept mappings are silently left behind. The caller gets a new version or a plain true and cannot tell that anything was lost, so the accounts must be hunted down by hand. All three operations should let the caller ask which boxes lost mappings, how many each, and why. Callers that do not ask must see no difference.

Three operations in this service move mappings from one catalog to another, and all three apply the same rule: a mapping survives only if its box is found in the target catalog and is mappable there. CopyFromPreviousYear and NewVersionFrom apply it as a filter before cloning, and UpgradeDraftCatalog applies it in reverse as a RemoveAll on the draft itself. The rule is sensible, because a mapping to a box that no longer takes accounts has nowhere to go. What is missing is any word about the mappings that fail it.

The silence matters most in UpgradeDraftCatalog. There the config object is changed in place and handed to SaveVersion straight after the removal, so the draft no longer holds the mappings that were dropped, and the method only tells its caller that a change of catalog took place. In the two copying operations the source version keeps its own list, so a user could in principle compare both by hand, but nothing suggests that this is needed.

Take a draft with two mappings to box 3.2 and one to box 4.1, and a current catalog that has 4.1 as a mappable box but no 3.2. Today RemoveAll takes out the two mappings to 3.2, the draft is saved with one mapping, and the caller has no count and no box code. With the new behaviour the same draft is saved with the same single mapping, but a caller that passes a list finds one entry in it, saying that box 3.2 has 2 mapeos no trasladados because the box no existe in that catalog. If 3.2 were present but not mappable, the entry would say no admite mapeos instead.

I add an optional last parameter, a list of strings called omitted, to the three public methods. BalanceA1Window calls all of them with three arguments, and those calls compile as they stand because the default is null. Changing the return types would serve the information just as well, but it would break that window, which assigns the returned version directly and uses the boolean of the upgrade as a condition.

Text lines rather than mapping objects are a deliberate choice. The same window already takes a list of strings from VerifyRun, so it is used to receiving findings in that form, and it can probably show these in a similar way. Returning the mappings would force every caller to work out the reason again from the catalog, which is exactly the knowledge this service has at the moment of dropping them. I group by box, since several accounts often share one and a line per account would bury the useful part.

The rule itself currently stands three times, twice as a positive condition and once negated. If I describe the omissions with a fourth hand-written copy, the description can drift from what is actually dropped. So I put the test into one small private method, AcceptsMappings, and let both the filtering and the describing go through it. The cloning filter shared by the two copying operations becomes CarryMappings, which first describes what will be left out and then returns the clones. It keeps the order of the surviving mappings, as Where and Select do now.

The order of steps matters in the upgrade. The description has to be built before RemoveAll runs, because afterwards the draft has nothing left to describe. It is built against current, the same catalog the removal uses, so both see the same boxes. When the method leaves early with false, because the version is locked, the year has no catalog or the draft already uses it, the list is not touched at all, which is right: nothing was dropped.

A few edges deserve care. With a null list the describing method returns at once, so callers that do not ask pay for no grouping. With a list that already has entries I append and never clear, so a caller can gather the outcome of several operations in one place. If every mapping survives, nothing is added, and an empty list therefore means that all of them came across. In the copying operations the lines are added just before CreateVersion is called, so if that call throws, the list may hold text about a version that was never stored; the caller has an exception in hand by then, and I see no reason to complicate the flow for it.

I do not log the omissions or turn them into an exception. Losing a box between catalogs is an expected event that should not stop the copy, and whether it deserves a message on screen is for the window to decide. That also means users see nothing new until the window passes a list, which is a separate step outside this service.

A test should use a source version with two mappings to a box missing from the target catalog, one to a box that exists but is not mappable, and one to a valid box. It should expect two entries with counts 2 and 1 and their different reasons, and one surviving mapping. The same data without the list should give the same surviving mapping. For the upgrade, a second call on the already moved draft should return false and add nothing.

@@ -149,7 +149,11 @@
             return store.CreateVersion(fiscalYear, start, end, 0.01m, catalog.Version, null, null, user);
         }
 
-        public static A1ConfigVersion CopyFromPreviousYear(A1Store store, int targetYear, string user)
+        /// <summary>
+        /// Nueva versión a partir de la configuración del ejercicio anterior. Si se indica
+        /// <paramref name="omitted"/>, recibe una línea por casilla cuyos mapeos no se trasladan.
+        /// </summary>
+        public static A1ConfigVersion CopyFromPreviousYear(A1Store store, int targetYear, string user, List<string> omitted = null)
         {
             // Requires a configuration for the year before. The new version keeps its tolerance,
             // records its Id as parent, and moves period start and closing date forward one year
@@ -168,23 +172,22 @@
 
             // Only mappings whose box exists and is mappable in the target year's catalog are
             // carried over. They are cloned so the prior version's objects are not shared.
-            List<A1AccountMapping> carried = prior.Mappings
-                .Where(m => catalog.Find(m.BoxCode) != null && catalog.Find(m.BoxCode).IsMappable)
-                .Select(m => m.Clone()).ToList();
+            List<A1AccountMapping> carried = CarryMappings(prior.Mappings, catalog, omitted);
 
             return store.CreateVersion(targetYear, prior.PeriodStart.AddYears(1), prior.ClosingDate.AddYears(1),
                 prior.Tolerance, catalog.Version, prior.Id, carried, user);
         }
 
-        /// <summary>Nueva versión en borrador con los mapeos de otra (corrección fiscal).</summary>
-        public static A1ConfigVersion NewVersionFrom(A1Store store, A1ConfigVersion source, string user)
+        /// <summary>
+        /// Nueva versión en borrador con los mapeos de otra (corrección fiscal). Si se indica
+        /// <paramref name="omitted"/>, recibe una línea por casilla cuyos mapeos no se trasladan.
+        /// </summary>
+        public static A1ConfigVersion NewVersionFrom(A1Store store, A1ConfigVersion source, string user, List<string> omitted = null)
         {
             // Prefers the catalog in force for the year and falls back to the source's own catalog
             // version; this order is the reverse of BuildInput's.
             A1CatalogVersion catalog = A1Catalog.ForYear(source.FiscalYear, store.FormCode) ?? A1Catalog.ByVersion(source.CatalogVersion);
-            List<A1AccountMapping> mappings = source.Mappings
-                .Where(m => catalog.Find(m.BoxCode) != null && catalog.Find(m.BoxCode).IsMappable)
-                .Select(m => m.Clone()).ToList();
+            List<A1AccountMapping> mappings = CarryMappings(source.Mappings, catalog, omitted);
 
             return store.CreateVersion(source.FiscalYear, source.PeriodStart, source.ClosingDate,
                 source.Tolerance, catalog.Version, source.Id, mappings, user);
@@ -246,8 +249,44 @@
             return input;
         }
 
-        /// <summary>Pasa un borrador al catálogo vigente del ejercicio; devuelve si hubo cambio.</summary>
-        public static bool UpgradeDraftCatalog(A1Store store, A1ConfigVersion config, string user)
+        /// <summary>Indica si la casilla existe en el catálogo y admite mapeos de cuentas.</summary>
+        private static bool AcceptsMappings(A1CatalogVersion catalog, string boxCode)
+        {
+            return catalog.Find(boxCode) != null && catalog.Find(boxCode).IsMappable;
+        }
+
+        /// <summary>Clona los mapeos que el catálogo admite y describe en omitted los demás.</summary>
+        private static List<A1AccountMapping> CarryMappings(IEnumerable<A1AccountMapping> mappings, A1CatalogVersion catalog, List<string> omitted)
+        {
+            DescribeOmitted(mappings, catalog, omitted);
+            return mappings.Where(m => AcceptsMappings(catalog, m.BoxCode)).Select(m => m.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Appends one line per box whose mappings the catalog does not accept, with their count
+        /// and the reason. Existing entries are kept, and a null list means nobody asked.
+        /// </summary>
+        private static void DescribeOmitted(IEnumerable<A1AccountMapping> mappings, A1CatalogVersion catalog, List<string> omitted)
+        {
+            if (omitted == null)
+            {
+                return;
+            }
+
+            foreach (IGrouping<string, A1AccountMapping> box in mappings.Where(m => !AcceptsMappings(catalog, m.BoxCode)).GroupBy(m => m.BoxCode))
+            {
+                int count = box.Count();
+                string reason = catalog.Find(box.Key) == null ? "no existe" : "no admite mapeos";
+                omitted.Add("Casilla " + box.Key + ": " + count + (count == 1 ? " mapeo no trasladado" : " mapeos no trasladados")
+                    + "; la casilla " + reason + " en el catálogo " + catalog.Version + ".");
+            }
+        }
+
+        /// <summary>
+        /// Pasa un borrador al catálogo vigente del ejercicio; devuelve si hubo cambio. Si se indica
+        /// <paramref name="omitted"/>, recibe una línea por casilla cuyos mapeos se descartan.
+        /// </summary>
+        public static bool UpgradeDraftCatalog(A1Store store, A1ConfigVersion config, string user, List<string> omitted = null)
         {
             A1CatalogVersion current = A1Catalog.ForYear(config.FiscalYear, store.FormCode);
             // Does nothing and returns false for a locked version, when the year has no catalog,
@@ -262,7 +301,9 @@
             // written again through its own store call.
             config.CatalogVersion = current.Version;
             // Mappings to boxes that the new catalog lacks or marks as not mappable are dropped.
-            config.Mappings.RemoveAll(m => current.Find(m.BoxCode) == null || !current.Find(m.BoxCode).IsMappable);
+            // They are described first, because the draft no longer holds them afterwards.
+            DescribeOmitted(config.Mappings, current, omitted);
+            config.Mappings.RemoveAll(m => !AcceptsMappings(current, m.BoxCode));
             store.SaveVersion(config, user);
             store.UpdateCatalogVersion(config.Id, current.Version);
 
